Every debug layer name starts with the managed thread id, such as "T7 03 Holes". That id changes from run to run and means little to someone reading the layer list. The same logging should be able to produce stable names like "03 Holes", while today's naming stays the default.

When a caller name is first seen, `UpsertDebugLayer` increments `counter` and joins three parts with spaces: "T" plus `Thread.CurrentThread.ManagedThreadId`, the counter padded to `LayerNumberDigits`, and the caller's name. The thread part depends on whichever worker thread happens to log first. Running the same command twice can therefore give "T7 03 Holes" one time and "T12 03 Holes" the next. That makes debug layers harder to compare between runs and clutters the layer panel. The counter plus the caller name already tell layers apart inside one instance, so the prefix is not needed for uniqueness.

I want an opt-out set once when the logger is built. That keeps it next to the other naming option, `layerNumberDigits`. The constructor gets a trailing optional `includeThreadPrefix = true`, stored in a read-only field beside `parentLayer`. Existing subclasses such as `DebugDisplay` call the base constructor with the current arguments and keep today's names without any change. I considered a mutable property that could be flipped mid-run, but one logger could then mix both naming styles under the same parent layer. The per-name cache in `debugLayerNames` would also hold names built under the old setting.

In `UpsertDebugLayer` I build the padded number once and then choose between the three-part join and a two-part join of number and name. Both branches still go through `GetOrAdd`, so the race comment stays true. The later exact-name lookup among debug layers works the same either way, because it compares against whatever name was chosen. I also extend the example comment to cover the shorter form. A test should pin down both forms. With the default and thread 7, counter 3, two digits and "Holes", the name is "T7 03 Holes", exactly as now. With the prefix turned off the same input gives "03 Holes". With three digits it gives "003 Holes".

One edge case: with the prefix off, two loggers writing under the same parent could both produce "01 Holes". The constructor deletes the old debug layers, though, so in practice only one instance owns them at a time. Keeping the prefix as the default keeps that case as it is today for anyone who relies on it.

@@ -37,13 +37,20 @@
         protected bool defaultVisibility;
 
         protected CncLayer parentLayer;
+
+        /// <summary>
+        /// When false, numbered layer names leave out the "T" thread id part, so names stay the same
+        /// from run to run.
+        /// </summary>
+        protected readonly bool IncludeThreadPrefix;
         #endregion
 
 
 
 
-        public DebugDisplayBase(CncLayerManagerBase lm, Color defaultColour, int layerNumberDigits = 2, bool defaultVisibility = false) {
+        public DebugDisplayBase(CncLayerManagerBase lm, Color defaultColour, int layerNumberDigits = 2, bool defaultVisibility = false, bool includeThreadPrefix = true) {
             this.lm = lm;
+            IncludeThreadPrefix = includeThreadPrefix;
             LayerNumberDigits = layerNumberDigits;
             this.defaultColour = defaultColour;
             this.defaultVisibility = defaultVisibility;
@@ -112,8 +119,11 @@
             else {
                 counter++;
                 // For example, thread 7, counter 3 and two digits with the name Holes give "T7 03
-                // Holes".
-                layerName = String.Join(" ", "T" + Thread.CurrentThread.ManagedThreadId, counter.ToString("D" +LayerNumberDigits), layerNameWithoutDebugPrefix);
+                // Holes", or "03 Holes" when the thread prefix is turned off.
+                var number = counter.ToString("D" + LayerNumberDigits);
+                layerName = IncludeThreadPrefix
+                    ? String.Join(" ", "T" + Thread.CurrentThread.ManagedThreadId, number, layerNameWithoutDebugPrefix)
+                    : String.Join(" ", number, layerNameWithoutDebugPrefix);
                 // If another thread added the same key first, its name wins and this counter value
                 // goes unused.
                 layerName = debugLayerNames.GetOrAdd(key, layerName);
